The ritual and permit tests cover the two instruction kinds and the three drop permits unevenly. Genjutsu and ninjutsu share the same instruction machinery, yet only genjutsu is checked for near-attendee memories and XP. Only ninjutsu is checked for the interrupted outcome, the repeat penalty and the teacher role requirement. The refusal to start without a teacher is never a test of its own, and the 20-day repeat window is only checked from one side. Each drop permit is exercised in just two of its four cooldown and destination pairings. Close these gaps so a regression in either kind or any permit path is caught.

The file tests a ritual framework that is built from a kind string. `StartInstruction` looks up `WN_IdeoRole_<kind>Teacher` and `WN_<kind>Instruction`, so every instruction test could run for both kinds at almost no cost. Today only `Instruction` is run twice, once as a genjutsu fact and once as a ninjutsu fact. The near-attendee check is written for genjutsu only. The interrupted run, the repeat penalty and the role requirement are written for ninjutsu only. A bug confined to one kind's defs, such as a missing outcome effect, a wrong XP value or a wrong requirement class, would pass in every case where that kind is not the one tested.

`StartInstruction` has a smaller problem as well. It takes `bool assignRole = true`, but nothing reads the parameter. The assert that the ritual reports "CantStartRitualRoleNotAssigned" before the role is assigned runs as a precondition inside every instruction test. No test states the outcome a user would notice, which is that without a teacher nothing starts, nobody joins a lord and no letter arrives. I want the parameter to do what its name says: stop right after that refusal assert and return null instead of assigning the role and executing. Callers that pass nothing keep the current path, so `Instruction` and `Outcome` behave as before. A new pair of facts then calls it with `false`. They check that neither colonist 0 nor colonist 1 has a lord, then tick 2500 and check that the letter stack and colonist 1's memories stay empty. Asserting an empty letter stack after 2500 ticks on a fresh game is already relied on by the pirate bestowing fact, so it is a safe expectation here.

For the per-kind facts I follow the pattern the file already uses for `Instruction`. I put the body into a static helper that takes the kind, and the facts become one-line expression-bodied methods. The existing fact names stay as they are and gain a sibling for the other kind. This keeps each case a named fact, as the rest of the file does. A theory is the obvious alternative, but it would rename tests the file already has and mix with the one-fact-per-behaviour style. The helpers need the `AbilityClassDef` that matches a kind, so I add a small `ClassDef(kind)` next to `Class` that maps "Genjutsu" to `WN_DefOf.WN_Genjutsu` and anything else to `WN_DefOf.WN_Ninjutsu`. Those are the only two kinds the file ever passes.

The near-attendee helper keeps every assertion of the current genjutsu fact with the class taken from the kind. A full run gives the unlocked listener 1000 XP. The listener's single memory is `WN_InstructionUnforgettable` with colonist 0 as the other pawn. Neither colonist 0 nor the distant colonist 2 has any memory, and the outcome letter is `RitualOutcomePositive`. For ninjutsu the 1000 XP figure is not new: the repeat fact already expects colonist 1 to hold 1000 ninjutsu XP after one full run of `Outcome("Ninjutsu", ...)`. The memory and letter expectations are the ones I expect the shared outcome to give for both kinds. If ninjutsu's outcome turns out to differ, the new fact will show it, and that is the point of having it.

The interrupted helper keeps the halfway stop unchanged: 1250 of 2500 ticks, then `DeSpawn` of the organizer and one more tick. It still asserts 375 XP, the negative outcome letter and the "interrupted at 50%" text. For genjutsu that gives 375 against the 1000 of a full run, exactly as for ninjutsu.

The repeat fact is named for a window, "within 20 days", but only the inside of that window is tested. Its other side is the one most likely to break if the window is mismeasured. I turn the body into a helper that takes the kind, a number of days to wait between the two runs, and the XP the second run should add. It ticks `daysBetween * GenDate.TicksPerDay` before the second `TryExecuteOn`, and it skips the tick entirely when the wait is zero so the inside-window case stays exactly what it is now. Three facts use it. The existing ninjutsu fact passes 0 days and 800, giving 1000 + 800 = 1800 as today. A genjutsu twin passes the same values. A new ninjutsu fact waits 21 days and expects the second run to add the full 1000, for 2000 in total. I pick 21 rather than 20 so the fact does not depend on whether the window is measured from the start or the end of the first run, or on whether its bound is inclusive.

That long tick is the costliest part of the change: 21 days is 1,260,000 ticks of simulation. I still prefer it to reaching into the ritual's record of its last run. Faking the timestamp would test my assumption about where that record lives rather than the behaviour the test name promises.

The role requirement helper builds the role from `DefDatabase<PreceptDef>.GetNamed("WN_IdeoRole_" + kind + "Teacher")`, the same way `StartInstruction` does. For ninjutsu that is the same def the current fact takes from `WN_DefOf.WN_IdeoRole_NinjutsuTeacher`. For genjutsu I do not rely on a `WN_DefOf` field that may not exist. The helper also gets sharper. Before unlocking the matching class it unlocks the other kind's class and asserts the requirement is still unmet, so a requirement wired to the wrong class fails. It then unlocks the right class and asserts it is met, and it checks the single requirement's label as "Must unlock " plus the lower-cased kind. For ninjutsu that is the literal "Must unlock ninjutsu" the fact already compares against.

The chakra-trait fact stays ninjutsu-only. Nothing in these tests suggests genjutsu grants `WN_Chakra`, and inventing that expectation would be guessing.

The permit tests have the same kind of gap. `Permit` documents the favor rule: favor starts at 10, stays 10 off cooldown, and drops to 8 on cooldown, or to 6 for the good-quality permit. There are three permits, two destinations (caravan and map) and two cooldown states. The six facts cover only item caravan and map on cooldown, leather caravan off and map on, and good caravan on and map off. The other six pairings are untested, and an off-cooldown use of the item permit is never checked at all. Only the item-on-map fact asserts that the permit is on cooldown afterwards.

I add one helper that runs a permit through `Permit`, delivers through `InCaravan` or `OnMap`, and picks the matching checker: `IsOneEntry`, `IsLeather` or `IsGood`. It asserts favor as `onCooldown ? 10 - cost : 10`, and always asserts `OnCooldown` afterwards, since `Permit`'s own comment says a use puts the permit on cooldown. A `[Theory]` with six `InlineData` rows feeds it exactly the missing pairings, with cost 2 for item and leather and 4 for good quality. Xunit is already imported, so no new using is needed. For example, the leather permit on cooldown from a caravan should deliver stacks of 50 then 30 leather and leave 10 - 2 = 8 favor. The good-quality permit on cooldown on the map should drop two good steel knives by pod and leave 10 - 4 = 6.

I leave the six existing permit facts alone rather than folding them into the theory. They already pass and are named, and keeping them means no current check is loosened or renamed. The theory only adds rows they do not cover.

Last, I mend the comment on `StartInstruction`. It currently says the ritual starts with colonist 1 watching, which is no longer true when `assignRole` is false. The file header's claim that every fact resets the game still holds: each new helper begins with `Game.NewGame()`, either directly or through `Outcome` or `Permit`.

@@ -27,6 +27,7 @@
     public class RitualTests
     {
         // A colony ideo with the teacher role held by colonist 0 and the instruction ritual; the ritual starts with colonist 1 watching.
+        // With assignRole false the role stays empty, nothing starts and null is returned.
         static LordJob_Ritual StartInstruction(string kind, bool assignRole = true)
         {
             var ideo = new Ideo();
@@ -41,6 +42,8 @@
             // The ritual must refuse to start while the role is empty and accept once it is held,
             // so this assert has to come before Assign.
             Assert.Equal("CantStartRitualRoleNotAssigned", ritual.behavior.CanStartRitualNow(target, ritual));
+            // Without a teacher the ritual is left unstarted.
+            if (!assignRole) return null;
             role.Assign(teacher, false);
             Assert.Null(ritual.behavior.CanStartRitualNow(target, ritual));
             var roles = new RitualRoleAssignments();
@@ -77,10 +80,33 @@
 
         [Fact] public void J_NinjutsuRitual_runs_as_a_speech_by_the_teacher_and_sends_a_letter() => Instruction("Ninjutsu");
 
+        static void NoTeacher(string kind)
+        {
+            Game.NewGame();
+            // StartInstruction asserts the refusal itself and returns no job.
+            Assert.Null(StartInstruction(kind, false));
+            // With the role empty nobody joins a lord, so nothing runs and no letter or memory
+            // follows.
+            Assert.Null(Game.Colonist(0).GetLord());
+            Assert.Null(Game.Colonist(1).GetLord());
+            GameHost.Tick(2500);
+            Assert.Empty(Find.LetterStack.letters);
+            Assert.Empty(Game.Colonist(1).needs.mood.thoughts.memories.Memories);
+        }
+
+        [Fact] public void J_GenjutsuRitual_cannot_start_without_a_teacher() => NoTeacher("Genjutsu");
+
+        [Fact] public void J_NinjutsuRitual_cannot_start_without_a_teacher() => NoTeacher("Ninjutsu");
+
         /// <summary>
         /// Reads the pawn's ability class for one def from its CompAbilities.
         /// </summary>
         static AbilityClass Class(Pawn p, AbilityClassDef def) => p.GetComp<CompAbilities>().GetAbilityClass(def);
+
+        /// <summary>
+        /// The ability class that an instruction of the given kind trains.
+        /// </summary>
+        static AbilityClassDef ClassDef(string kind) => kind == "Genjutsu" ? WN_DefOf.WN_Genjutsu : WN_DefOf.WN_Ninjutsu;
 
         // Colonist 2 attends from 30 cells away; colonist 1 has the class unlocked.
         static LordJob_Ritual Outcome(string kind, AbilityClassDef def, int ticks)
@@ -104,13 +130,12 @@
         /// </summary>
         static Letter OutcomeLetter() => Find.LetterStack.letters.Single(l => l.def != LetterDefOf.PositiveEvent);
 
-        [Fact]
-        public void J_GenjutsuOutcome_near_attendees_get_the_memory_and_unlocked_genjutsu_gains_xp()
-        {
-            Outcome("Genjutsu", WN_DefOf.WN_Genjutsu, 2500);
+        static void NearAttendees(string kind)
+        {
+            Outcome(kind, ClassDef(kind), 2500);
             var listener = Game.Colonist(1);
-            // A full genjutsu run gives the unlocked listener 1000 XP.
-            Assert.Equal(1000f, Class(listener, WN_DefOf.WN_Genjutsu).xpPoints);
+            // A full run of either kind gives the unlocked listener 1000 XP.
+            Assert.Equal(1000f, Class(listener, ClassDef(kind)).xpPoints);
             var memory = listener.needs.mood.thoughts.memories.Memories.Single();
             Assert.Equal("WN_InstructionUnforgettable", memory.def.defName);
             Assert.Same(Game.Colonist(0), memory.otherPawn);
@@ -121,11 +146,14 @@
             Assert.Equal(LetterDefOf.RitualOutcomePositive, OutcomeLetter().def);
         }
 
-        [Fact]
-        public void J_NinjutsuOutcome_an_interrupted_ritual_gives_less_xp_and_says_so()
+        [Fact] public void J_GenjutsuOutcome_near_attendees_get_the_memory_and_unlocked_genjutsu_gains_xp() => NearAttendees("Genjutsu");
+
+        [Fact] public void J_NinjutsuOutcome_near_attendees_get_the_memory_and_unlocked_ninjutsu_gains_xp() => NearAttendees("Ninjutsu");
+
+        static void Interrupted(string kind)
         {
             // The ritual is stopped halfway: 1250 of its 2500 ticks.
-            var job = Outcome("Ninjutsu", WN_DefOf.WN_Ninjutsu, 1250);
+            var job = Outcome(kind, ClassDef(kind), 1250);
             var listener = Game.Colonist(1);
             // Removing the organizer from the map ends the ritual early; one more tick lets the
             // outcome be applied.
@@ -133,10 +161,14 @@
             GameHost.Tick(1);
             // The interrupted run yields 375 XP against 1000 for a full run, and the outcome
             // letter is negative.
-            Assert.Equal(375f, Class(listener, WN_DefOf.WN_Ninjutsu).xpPoints);
+            Assert.Equal(375f, Class(listener, ClassDef(kind)).xpPoints);
             Assert.Equal(LetterDefOf.RitualOutcomeNegative, OutcomeLetter().def);
             Assert.Contains("interrupted at 50%", OutcomeLetter().text);
         }
+
+        [Fact] public void J_GenjutsuOutcome_an_interrupted_ritual_gives_less_xp_and_says_so() => Interrupted("Genjutsu");
+
+        [Fact] public void J_NinjutsuOutcome_an_interrupted_ritual_gives_less_xp_and_says_so() => Interrupted("Ninjutsu");
 
         [Fact]
         public void J_NinjutsuOutcome_a_locked_attendee_who_gains_the_chakra_trait_has_ninjutsu_unlocked()
@@ -149,16 +181,25 @@
             Assert.All(gained, p => Assert.True(Class(p, WN_DefOf.WN_Ninjutsu).Unlocked));
         }
 
-        [Fact]
-        public void Ritual_repeated_within_20_days_gives_xp_times_one_plus_the_penalty()
-        {
-            var job = Outcome("Ninjutsu", WN_DefOf.WN_Ninjutsu, 2500);
+        // A full run, a wait of daysBetween days, then a second full run; the listener's XP is
+        // 1000 from the first run plus secondRunXp from the second.
+        static void Repeated(string kind, int daysBetween, float secondRunXp)
+        {
+            var job = Outcome(kind, ClassDef(kind), 2500);
+            if (daysBetween > 0) GameHost.Tick(daysBetween * GenDate.TicksPerDay);
             // A second run on the same target, organizer and assignments as the first.
             job.Ritual.behavior.TryExecuteOn(job.selectedTarget, job.Organizer, job.Ritual, null, job.assignments);
             GameHost.Tick(2500);
-            // The repeat adds 800 rather than 1000, i.e. 0.8 of a first run, giving 1800 in total.
-            Assert.Equal(1000f + 800f, Class(Game.Colonist(1), WN_DefOf.WN_Ninjutsu).xpPoints);
-        }
+            Assert.Equal(1000f + secondRunXp, Class(Game.Colonist(1), ClassDef(kind)).xpPoints);
+        }
+
+        // The repeat adds 800 rather than 1000, i.e. 0.8 of a first run, giving 1800 in total.
+        [Fact] public void Ritual_repeated_within_20_days_gives_xp_times_one_plus_the_penalty() => Repeated("Ninjutsu", 0, 800f);
+
+        [Fact] public void Genjutsu_ritual_repeated_within_20_days_gives_xp_times_one_plus_the_penalty() => Repeated("Genjutsu", 0, 800f);
+
+        // Past the 20-day window the second run counts in full again, giving 2000 in total.
+        [Fact] public void Ritual_repeated_after_20_days_gives_the_full_xp_again() => Repeated("Ninjutsu", 21, 1000f);
 
         static Faction Leaf()
         {
@@ -226,18 +267,25 @@
             Assert.Empty(Find.LetterStack.letters);
         }
 
-        [Fact]
-        public void J_NinjutsuRoleReq_needs_unlocked_ninjutsu()
-        {
-            Game.NewGame();
-            var role = (Precept_Role)PreceptMaker.MakePrecept(WN_DefOf.WN_IdeoRole_NinjutsuTeacher);
-            // The teacher role's requirement fails until the pawn has ninjutsu unlocked.
+        static void RoleReq(string kind)
+        {
+            Game.NewGame();
+            var role = (Precept_Role)PreceptMaker.MakePrecept(DefDatabase<PreceptDef>.GetNamed("WN_IdeoRole_" + kind + "Teacher"));
+            // The teacher role's requirement fails until the pawn has the kind's class unlocked.
             Assert.False(role.RequirementsMet(Game.Colonist()));
-            Class(Game.Colonist(), WN_DefOf.WN_Ninjutsu).Unlocked = true;
+            // Unlocking the other kind's class does not meet it.
+            Class(Game.Colonist(), ClassDef(kind == "Genjutsu" ? "Ninjutsu" : "Genjutsu")).Unlocked = true;
+            Assert.False(role.RequirementsMet(Game.Colonist()));
+            Class(Game.Colonist(), ClassDef(kind)).Unlocked = true;
             Assert.True(role.RequirementsMet(Game.Colonist()));
-            // The role def has exactly one requirement, labelled "Must unlock ninjutsu".
-            Assert.Equal("Must unlock ninjutsu", role.def.roleRequirements.Single().GetLabel(role).ToString());
-        }
+            // The role def has exactly one requirement, labelled "Must unlock ninjutsu" or
+            // "Must unlock genjutsu".
+            Assert.Equal("Must unlock " + kind.ToLower(), role.def.roleRequirements.Single().GetLabel(role).ToString());
+        }
+
+        [Fact] public void J_NinjutsuRoleReq_needs_unlocked_ninjutsu() => RoleReq("Ninjutsu");
+
+        [Fact] public void J_GenjutsuRoleReq_needs_unlocked_genjutsu() => RoleReq("Genjutsu");
 
         [Fact]
         public void J_DeathAcidifierQuestNode_adds_the_part_that_gives_acidifiers_on_its_signal()
@@ -415,6 +463,32 @@
             IsGood(OnMap(pawn));
             Assert.Equal(10, pawn.royalty.GetFavor(leaf));
         }
+
+        /// <summary>
+        /// Uses a permit once, from a caravan or on the map, and checks what it delivered and the
+        /// favor left: 10 off cooldown, or 10 less the permit's cost on cooldown. Either way the
+        /// permit is on cooldown afterwards.
+        /// </summary>
+        static void Delivers(string permit, int cost, bool onCooldown, bool caravan)
+        {
+            var (pawn, leaf) = Permit(permit, onCooldown);
+            var items = caravan ? InCaravan(pawn) : OnMap(pawn);
+            if (permit == "WN_DropRandomItem") IsOneEntry(items);
+            else if (permit == "WN_DropRandomLeather") IsLeather(items);
+            else IsGood(items);
+            Assert.Equal(onCooldown ? 10 - cost : 10, pawn.royalty.GetFavor(leaf));
+            Assert.True(pawn.royalty.GetPermit(DefDatabase<RoyalTitlePermitDef>.GetNamed(permit), leaf).OnCooldown);
+        }
+
+        // The pairings of permit, cooldown and destination that the facts above leave out.
+        [Theory]
+        [InlineData("WN_DropRandomItem", 2, false, true)]
+        [InlineData("WN_DropRandomItem", 2, false, false)]
+        [InlineData("WN_DropRandomLeather", 2, true, true)]
+        [InlineData("WN_DropRandomLeather", 2, false, false)]
+        [InlineData("WN_DropGoodQuality", 4, false, true)]
+        [InlineData("WN_DropGoodQuality", 4, true, false)]
+        public void J_Permit_every_permit_delivers_from_either_place_with_or_without_cooldown(string permit, int cost, bool onCooldown, bool caravan) => Delivers(permit, cost, onCooldown, caravan);
 
         [Fact]
         public void J_BanditCampGen_builds_an_enemy_camp_with_one_or_two_scrolls_of_a_kind()
